On the first run every splash screen holds for its full two seconds, one after another, and nothing the player presses shortens that. Let A or Start dismiss the current splash early and move on to the next. One press should dismiss only one screen, the legal screen must still get its full time, and without a press the sequence should run as it does today.

On the first run the loop pushes a splash screen, waits on a WaitForSeconds of SplashTime and pops the screen again. Nothing listens for input in between, and once that wait has begun nothing in the loop can end it early. With SplashTime at 2f, a player pressing A half a second into a logo still looks at it for another second and a half, and the same happens on every screen in the array.

The wait has to become something a press can end. I keep the loop and replace the fixed wait with a per-frame one that stops when either SplashTime is reached or a skipped flag is set. Raising the flag from RegisterAction on the splash's own panel, with aButton and startButton, keeps input with the widget that is on screen. Polling the engine's input directly would probably bypass the controller handling behind InputType. Cutting SplashTime instead would shorten the screens for everyone, including players who want to read them, and the constant is public, so its value stays at 2f.

The flag is a local declared inside the loop body, not a field on the state. Each pass gets its own copy, so a second press that arrives while a dismissed screen is being popped only touches that screen's flag and cannot carry over to the next one. That gives the one press, one screen behaviour without any resetting. The legal screen gets no actions at all, so its flag never changes and it always runs to SplashTime. If GetPanelInStack finds no panel, the screen simply falls back to the timed wait.

Take a frame time of 0.1 seconds and a press half a second after a logo has been pushed. Under the present lines the pop begins after about 2 seconds regardless. Under the new ones the loop sees the flag at its next check, so the pop begins at roughly 0.5 to 0.6 seconds. With no press, shown climbs to 2 and the pop begins about where it does now, give or take a frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so the two waits agree there too. A press during the push itself is not caught, because the actions are registered only once the push has finished; I accept that, since the screen is barely up by then.

The comment on SplashTime says each screen stays up that long, which stops being true, so it has to mention the early dismissal and the legal exception. A test should pin down three things: an untouched splash lasts SplashTime, a press on one splash leaves the next with its own full wait, and a press on LegalSplash changes nothing. It still has to be checked that the overlay stack delivers these buttons to splash panels as it would to any other panel.

@@ -15,7 +15,8 @@
         public const string SceneName = "Title";
 
         /// <summary>
-        /// Seconds each splash screen stays up.
+        /// Seconds each splash screen stays up, unless a press of A or Start dismisses it sooner.
+        /// The legal screen cannot be dismissed and always stays up this long.
         /// </summary>
         public const float SplashTime = 2f;
 
@@ -57,9 +58,28 @@
             {
                 for (int i = 0; i < splashScreens.Length; i++)
                 {
-                    yield return flow.StartCoroutine(PushScreen(splashScreens[i]));
-                    yield return new WaitForSeconds(SplashTime);
-                    yield return stack.StartCoroutine(stack.PopPanelAsync(splashScreens[i]));
+                    RUGBY_SCREENS screen = splashScreens[i];
+                    // One flag per screen, so that a late press cannot dismiss the next one as well.
+                    bool skipped = false;
+
+                    yield return flow.StartCoroutine(PushScreen(screen));
+                    if (screen != RUGBY_SCREENS.LegalSplash)
+                    {
+                        Widget splash = stack.GetPanelInStack(screen);
+                        if (splash != null)
+                        {
+                            splash.RegisterAction(InputType.aButton, data => { skipped = true; });
+                            splash.RegisterAction(InputType.startButton, data => { skipped = true; });
+                        }
+                    }
+
+                    float shown = 0f;
+                    while (shown < SplashTime && !skipped)
+                    {
+                        yield return null;
+                        shown += Time.deltaTime;
+                    }
+                    yield return stack.StartCoroutine(stack.PopPanelAsync(screen));
                 }
             }
 
